The currency entry only exposes its amount as a string. Every page that uses it has to parse `Text` itself, each in its own way, with its own handling of blank or half-typed input and of the current culture's separators. Pushing an amount back into the entry means formatting it by hand.

The control should expose the amount as a nullable decimal that pages can bind two-way. It should be empty when the entry is blank or not a number, and it should track typing from the very first change. Setting it from code should write a consistently formatted amount into the entry.

Today the control is a floating-label wrapper around `MCEntry`. `OnTextChanged` decides whether the label is lowered or raised and then forwards the event as `TextChanged` with the wrapper as sender. It starts with `if (!finishedLoading) return;`, so anything that happens before `MELabel` first reports a size is dropped. `TextChanged` subscribers never hear about it. For a control whose whole purpose is entering money, the only thing a caller can bind to is the string `Text`. There is no numeric view of what was typed, and there is no way to set an amount without formatting it first.

What I want is a `Value` bindable property of type `decimal?`, created with `BindingMode.TwoWay` like `Text` already is, plus a small `DecimalPlaces` option that controls how a value set from code is shown. Text typed by the user flows into `Value`. A `Value` assigned by a view model flows into the entry. The two must not chase each other around.

The text-to-value direction belongs at the top of `OnTextChanged`, before the `finishedLoading` check. The label guard exists because `ScaleLabelDown` computes its X offset from `MELabel.Width`. That concern has nothing to do with the numeric amount, so the amount should not inherit it. If `Value` were synced only after the guard, an amount that arrives during initial layout would leave `Value` stale until the next keystroke. The comment there currently says subscribers miss those early changes. That stays true for `TextChanged`, so I reword it to say it applies to `TextChanged` and not to `Value`.

Parsing goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. `NumberStyles.Number` accepts surrounding whitespace, a leading or trailing sign, a decimal point and group separators. That covers what a person types into a money field. Whitespace-only text yields null, which matches how the file already treats blank text: `string.IsNullOrWhiteSpace` is the test used for raising the label. Text that does not parse also yields null rather than keeping the last good number. A stale amount sitting behind garbage text would be worse than an honest "no value".

I use the current culture rather than the invariant culture on purpose. A user on a comma-decimal locale types "12,50", and the invariant culture would read that as 1250 or reject it. The same culture is used for formatting in the other direction, so a value written out by the control parses back to the same amount when it has no more than DecimalPlaces fraction digits.

For the value-to-text direction, the `ValueProperty` gets a static `propertyChanged` callback that hands the new value to an instance method. That method formats the value with the fixed-point specifier and `Math.Max(0, DecimalPlaces)` digits. The `Math` alias is already imported at the top of the file, and the clamp keeps a negative setting from producing an invalid format string. Null becomes `string.Empty`. The formatted string is assigned to `Text` and, if the inner entry does not already show it, to `MCEntry.Text`. The wrapper's `Text` is probably bound to the inner entry in the XAML, in which case the second assignment finds the text already equal and does nothing. Writing `MCEntry.Text` explicitly means the entry shows the amount even without that binding. The rest of this file treats `MCEntry.Text` as the source of truth for the label, so the label logic sees the same string.

The loop is the real hazard. Setting `MCEntry.Text` fires the entry's text change, which probably lands in `OnTextChanged`, which would parse and set `Value`, which fires the callback again. Worse, while the user is typing, every keystroke would parse into `Value`, and the callback would immediately reformat the entry. Typing "12.5" would jump to "12.50" and leave the caret in the wrong place.

A single private flag, `_syncingValue`, breaks both cycles. The text-driven sync sets it around the assignment to `Value`, and the callback returns early while it is set, so typed text is never rewritten. The value-driven write sets it around the text assignments, and the parse returns early while it is set. Both sides use try/finally, so an exception in a binding converter cannot leave the flag stuck on.

I considered converting on the `TextProperty` of the wrapper via its own `propertyChanged` callback instead of using `OnTextChanged`. That would rest entirely on the XAML binding the wrapper's `Text` to the entry, which is an inference. `OnTextChanged` is the handler this file already uses for the entry's text. It also receives `e.NewTextValue` directly, so hooking there relies on less.

Two worked cases, assuming an en-US culture. Today, typing "1,234.50" leaves a caller with only the string "1,234.50" and nothing else. With the change, `Value` becomes 1234.50 the moment the text changes, whether or not the label has finished loading. The label behaves exactly as before: lowered because the text is not blank, and `TextChanged` is raised once loading is done.

In the other direction, a view model sets `Value` to 12.5 while `DecimalPlaces` is at its default of 2. The entry text becomes "12.50". The resulting text change reaches `OnTextChanged` with the flag set, so no re-parse happens. If loading has finished, the label lowers and `TextChanged` is raised as it would be for typed text. Setting `Value` to null clears the entry, and on unfocus or text change the label rises as it does for any blank text.

There are some edge cases worth stating. `DecimalPlaces` affects only formatting from code, not parsing: typing "12.345" gives a `Value` of 12.345 and the entry keeps the user's text. A partial entry such as "-" gives null until it becomes a number.

Assigning a decimal that equals the current one but has a different scale, such as 12.50 versus 12.5, probably does not fire the callback at all, because boxed decimals compare equal. So no needless reformat happens. If the text is already exactly the formatted string, the inner entry is not touched.

`MaxWholeDigits` is left alone. Nothing in this file reads it, and whatever enforces it probably lives in the markup. Tying `Value` to it would guess at that contract.

Nothing existing changes for current callers. `Text`, the four events, `CurrencyShown`, the label animations and the border heights behave as before. The only new observable behaviour is the two properties, plus text changes caused by setting `Value`. The header comment of the file gains a sentence describing the amount so it stays an accurate summary.

A test should pin down several things. Typing before the label is sized still updates `Value`. Whitespace and unparseable text give null. Setting `Value` formats using `DecimalPlaces` in the current culture. Typing "12.5" is not rewritten to "12.50". Setting `Value` does not produce a second parse-and-set round trip.

@@ -5,8 +5,11 @@
  * and clears the flag. The focus, unfocus and text-change handlers update the label and the bottom
  * border height, then forward their arguments to this control's own events with the wrapper as
  * sender. Text-driven label changes wait until the label has first reported a size, because the
- * lowered position is computed from its width.
+ * lowered position is computed from its width. Alongside Text, the control keeps a nullable decimal
+ * Value parsed with the current culture; typing updates it at once, and setting it from code writes
+ * the amount into the entry with DecimalPlaces fraction digits.
  */
+using System.Globalization;
 using Color = Microsoft.Maui.Graphics.Color;
 using Math = System.Math;
 
@@ -69,12 +72,43 @@
             BindingMode.OneWay);
 
     /// <summary>
+    /// Numeric amount held by the entry. Typing updates it from the text, and setting it from
+    /// code writes the amount into the entry using DecimalPlaces. Null while the entry is blank
+    /// or holds text that is not a number.
+    /// </summary>
+    public static readonly BindableProperty ValueProperty =
+        BindableProperty.Create(
+            "Value",
+            typeof(decimal?),
+            typeof(MaterialCurrencyEntry),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnValuePropertyChanged);
+
+    /// <summary>
+    /// Number of fraction digits used when a Value set from code is written into the entry.
+    /// </summary>
+    public static readonly BindableProperty DecimalPlacesProperty =
+        BindableProperty.Create(
+            "DecimalPlaces",
+            typeof(int),
+            typeof(MaterialCurrencyEntry),
+            2,
+            BindingMode.OneWay);
+
+    /// <summary>
     /// Set by the first size change of MELabel; until then, text changes leave the label alone
     /// because its width is not yet known.
     /// </summary>
     private bool finishedLoading;
 
     /// <summary>
+    /// True while Value and the entry text are being brought in line with each other, so the
+    /// change made by one side is not parsed or formatted back into the other.
+    /// </summary>
+    private bool _syncingValue;
+
+    /// <summary>
     /// Written only by the two scale methods, not by the entry itself, so reading it tells whether
     /// the label is currently lowered.
     /// </summary>
@@ -122,6 +156,18 @@
     {
         get => (int)GetValue(MaxWholeDigitsProperty);
         set => SetValue(MaxWholeDigitsProperty, value);
+    }
+
+    public decimal? Value
+    {
+        get => (decimal?)GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
+
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
     }
 
     public event EventHandler<FocusEventArgs> EntryFocused;
@@ -157,8 +203,10 @@
 
     protected virtual void OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Value follows the text from the start, even before the label has a size.
+        SyncValueFromText(e.NewTextValue);
         // Before loading finishes, neither the animation nor the TextChanged event runs, so
-        // subscribers miss changes made during that time.
+        // TextChanged subscribers miss changes made during that time; Value does not.
         if (!finishedLoading) return;
         // Whitespace-only text counts as empty, so text made only of spaces raises the label just
         // like an empty entry.
@@ -169,6 +217,59 @@
         TextChanged?.Invoke(this, e);
     }
 
+    private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MaterialCurrencyEntry entry) entry.ApplyValueToText((decimal?)newValue);
+    }
+
+    private void ApplyValueToText(decimal? value)
+    {
+        // A change that came from the text itself is already shown; writing it back would reformat
+        // what the user is typing.
+        if (_syncingValue) return;
+        var text = FormatValue(value);
+        _syncingValue = true;
+        try
+        {
+            Text = text;
+            if (MCEntry != null && MCEntry.Text != text) MCEntry.Text = text;
+        }
+        finally
+        {
+            _syncingValue = false;
+        }
+    }
+
+    private void SyncValueFromText(string text)
+    {
+        if (_syncingValue) return;
+        _syncingValue = true;
+        try
+        {
+            Value = ParseValue(text);
+        }
+        finally
+        {
+            _syncingValue = false;
+        }
+    }
+
+    private static decimal? ParseValue(string text)
+    {
+        // Blank text counts as no amount, matching how the label treats whitespace-only text.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+            ? (decimal?)amount
+            : null;
+    }
+
+    private string FormatValue(decimal? value)
+    {
+        if (value == null) return string.Empty;
+        var places = Math.Max(0, DecimalPlaces);
+        return value.Value.ToString("F" + places, CultureInfo.CurrentCulture);
+    }
+
     protected virtual void OnEntryFocused(object sender, FocusEventArgs e)
     {
         // Focus lowers the label even when the entry is empty; OnEntryUnfocused raises it again
